Partition compression details for a view always cover every index on it. Code interested in a single index has to take the whole list and pick out its own partitions by name, which is easy to get subtly wrong. Let callers ask for the compression details of one named index of a view. Anyone who does not name an index must keep getting every row, as today.

PartitionCompression walks FastTable.Rows and creates a PartitionCompressionRecord for every row it meets, copying index_name into IndexName without ever testing it. So the result always mixes the partitions of all the view's indexes. The index name is already on each row, which means the information needed to narrow the result is at hand; there is simply no way to tell the object which index is wanted.

I want the choice to live on the object as an optional IndexFilter, with an extra GetViewIndexesCompressionTrl overload that takes the index name and sets it. The overload goes through the existing four-argument factory, so the locator is built exactly as before and the index name never enters it. Narrowing in the query would mean another parameter and different query text, and the saving is probably small, since a view seldom has many index partitions. Filtering a finished list in a separate method would also work, but it would build records only to throw them away. Testing the name at the top of the loop avoids that.

The comparison is exact, including case. A database with a case-sensitive collation can hold two indexes whose names differ only in case, and merging their partitions would be worse than returning nothing for a mistyped name. Callers will probably pass a name that came from the server anyway. A null filter means no filter, and that is the default. An empty string is not treated as null: it is compared like any other name, so it matches no ordinary index. An unknown name gives an empty list and no exception.

Take a view whose rows are IX_A partition 1, IX_A partition 2 and IX_B partition 1. Today the property gives three records, whichever index the caller cares about. With the filter set to IX_A it gives two, with IX_B one, and with ix_a none. With the filter left null it still gives all three, in row order. The storage properties code creates its object through the four-argument factory and then reads PartitionCompression, so it stays on that last path and sees no difference.

The name has to be read before the record is created, but the cast to string stays the same, so a row with an unusable name fails as it does now, filter or not. For a skipped row the remaining columns are not read at all. The summary at the top of the file says that each result row becomes a record, which stops being true once a filter is set, so it needs a matching sentence. A test should pin down the null default, a match spanning several partitions, a name differing only in case, and a name that matches nothing.

@@ -2,7 +2,8 @@
  * Reads index compression details for a view. Init registers the query for server version 10.0,
  * the locator adds an OBJECTCOMPRESSIONTYPE segment to the view's locator, and the constructor
  * binds database, name and owner parameters from the parsed locator. PartitionCompression then
- * turns each result row into a PartitionCompressionRecord.
+ * turns each result row into a PartitionCompressionRecord; when IndexFilter is set, only the
+ * rows of that index are turned into records.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,25 @@
          return l_ticTableIndexesAllocation;
       }
 
+      // Narrows PartitionCompression to the rows of one index of the view.
+      public static ViewIndexesCompressionTrl GetViewIndexesCompressionTrl(IConnection connection, string database, string owner, string view, string index)
+      {
+         ViewIndexesCompressionTrl l_ticViewIndexCompression = GetViewIndexesCompressionTrl(connection, database, owner, view);
+         l_ticViewIndexCompression.IndexFilter = index;
+
+         return l_ticViewIndexCompression;
+      }
+
+      private string _indexFilter;
+
+      // Name of the index whose rows PartitionCompression returns; null, the default, returns
+      // the rows of every index of the view.
+      public string IndexFilter
+      {
+         get { return _indexFilter; }
+         set { _indexFilter = value; }
+      }
+
       public List<PartitionCompressionRecord> PartitionCompression
       {
          get
@@ -69,8 +89,16 @@
             int l_nBoundaryValueOnRight;
             foreach (FastData.FastRow l_frowRow in FastTable.Rows)
             {
+               string l_sIndexName = (string)l_frowRow["index_name"];
+               // The match is exact: under a case-sensitive collation two indexes of the view
+               // can have names that differ only in case.
+               if( _indexFilter != null && l_sIndexName != _indexFilter )
+               {
+                  continue;
+               }
+
                l_pcr = new PartitionCompressionRecord();
-               l_pcr.IndexName = (string)l_frowRow["index_name"];
+               l_pcr.IndexName = l_sIndexName;
                l_pcr.PartitionNumber = DoeUtils.ReadIntField(l_frowRow, "partition_number", 1);
 
                l_nCompression_Type = DoeUtils.ReadIntField(l_frowRow, "compression_type", 0);
